Reading and writing large texts costs far more than their size warrants. While reading, each character added to a key, value or array item copies everything gathered so far, so the work on a long nested value grows with the square of its length. Writing builds a separate string for every layer before joining them. Make both directions scale with the amount of text, giving the same parsed results and the same output, malformed input included. One difference is wanted: serializing an array must no longer alter the list the caller passes in, which today comes back with its elements bracketed.

Both parsers walk the input one character at a time and gather the current piece of text in a string named key. Every gathered character goes through key += data[i], and since strings are immutable, each of those steps allocates a new string and copies the whole of the old one into it. For a short key nobody would care. For a nested value, which is gathered whole, commas, equals signs and inner brackets included, the cost is quadratic.

The arithmetic is easy to do by hand. Gathering a value of 10,000 characters builds strings of length 1, 2, 3 and so on up to 10,000, which adds up to 50,005,000 characters written to keep 10,000. Doubling the value roughly quadruples that. All but the last of those strings are garbage as soon as the next character arrives.

This format invites exactly that shape of input. The ghost bike serializer parses the file data, splits the state_list value with ParseArray and then parses each state, so a recording's whole list is one value at the outer level and is gathered again when it is split. The list probably grows with the length of the ride, so the longest recordings pay the most.

The remedy for the parsers is a StringBuilder, which I call pending, because it holds whatever has been read but not yet assigned: sometimes a key, sometimes a value. Appending a character is then cheap on average, and one ToString happens at the point where the text is stored. The control flow, the depth counter and the order of the branches stay as they are, because the branching is not what is slow.

I consider cutting values out with Substring instead, by finding the matching bracket and taking the slice between. It looks neater, but the present loop does not treat a value as one contiguous slice. For b=x[y] it gathers x, skips the outer bracket, gathers y and stores xy. A slicing version needs special handling for that and for unbalanced brackets, and each special case is a chance to change a result. Swapping the accumulator keeps every such outcome without my having to enumerate them.

There is one ordering trap in the equals branch. Today it writes result[key], assigns lastKey = key and then empties key, which works because lastKey keeps its own reference to an immutable string. With a mutable buffer the text has to be taken out before the buffer is emptied, so lastKey is filled from pending.ToString () first, the empty entry is stored under lastKey, and only then is the length set to zero. The same order applies wherever a value or an item is stored.

I empty the buffer with pending.Length = 0 and not with Clear (). The two mean the same thing, but Clear only arrived in a later framework version, and I do not know which runtime the program targets. The code passes temp.ToArray () to string.Join, which hints at an older one. Setting the length works everywhere and avoids allocating a fresh builder for each piece.

Take a=1,b=[x=2] through Parse. Today the first equals sign enters a with an empty value, the comma stores 1, the second equals sign enters b, the bracket raises the depth to 1 without being copied, and x=2 is gathered verbatim until the closing bracket stores it. The result is a with 1 and b with x=2. The new lines pass through the same branches and store the same two values; only the container that holds x=2 on the way differs.

Malformed input deserves the same care, since saved text can be cut short. For a=[x the last character is an ordinary one and lastKey is still a, so the closing check stores x under a, and it continues to do so. In ParseArray, [a=1],[b=2 yields only a=1, because the second item never meets its closing bracket. That is arguably too quiet, but changing it is a different decision, and I leave it alone.

On the writing side the waste is milder but of the same family. Serialize collects one string per pair in a list, turns the list into an array and joins it. SerializeArrayMap does that for every map, collects the results in another list and hands them to SerializeArray, which formats each one again with brackets, joins them and formats the joined text once more. Every layer copies the complete text beneath it.

I let one builder run through the layers instead. A private helper, AppendMap, writes the comma-separated pairs of one dictionary onto a builder it is given. Serialize uses it with a fresh builder, and SerializeArrayMap uses it between brackets for each map. The helper still calls SerializeKeyValue for each pair, at the price of one temporary string, because I prefer the pair format to stay defined in a single place over saving that last copy.

SerializeArray also has a side effect that follows from how it works: it writes the bracketed strings back into values, the caller's own list. Given a list holding a=1 and b=2 it returns [[a=1],[b=2]], but the list now holds [a=1] and [b=2], so a second call on it returns [[[a=1]],[[b=2]]]. With a builder there is no reason to store anything back, so the list stays untouched and both calls return [[a=1],[b=2]]. The summary comment describes the old behaviour and has to change with it.

That is the only difference a caller can notice. The ghost bike serializer uses the returned text for state_list, and that text is identical. Code that reads the list afterwards and expects bracketed elements would be affected; I think that is unlikely, but other callers still have to be checked. An empty list continues to give [] because the outer brackets are written regardless, and a null element continues to give an empty pair, since appending a null string adds nothing.

Tests should pin results, not speed. For Parse I want the nested example above, a= at the end of the text, a=1, with its trailing comma, b=x[y] and the unclosed a=[x. For ParseArray, two items, an item with inner brackets and the truncated second item. For writing, zero, one and two elements show that commas fall only between them, and SerializeArrayMap should match SerializeArray fed with the serialized maps. Calling SerializeArray twice on one list, then comparing both the texts and the list's contents, fixes the intended difference.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 public class QuasarixSON {
 
@@ -19,7 +20,7 @@
 	public static Dictionary<string, string> Parse(string data)
 	{
 		Dictionary<string, string> result = new Dictionary<string, string> ();
-		string key = string.Empty;
+		StringBuilder pending = new StringBuilder ();
 		string lastKey = string.Empty;
 
 		int indexChild = 0;
@@ -31,50 +32,50 @@
 				{
 					// The key is entered with an empty value at once, so "a=" at the end of the
 					// text still yields a with "".
-					result[key] = string.Empty;
-					lastKey = key;
-					key = string.Empty;
+					lastKey = pending.ToString ();
+					result[lastKey] = string.Empty;
+					pending.Length = 0;
 				}
 				else
-					key += data[i];
+					pending.Append (data[i]);
 			}
 			else if (data[i].Equals(','))
 			{
 				if (indexChild == 0)
 				{
 					if (!string.IsNullOrEmpty (lastKey))
-						result [lastKey] = key;
+						result [lastKey] = pending.ToString ();
 					lastKey = string.Empty;
-					key = string.Empty;
+					pending.Length = 0;
 				}
 				else
-					key += data[i];
+					pending.Append (data[i]);
 			}
 			else if (data[i].Equals('['))
 			{
 				indexChild++;
 				if (indexChild > 1)
-					key += data [i];
+					pending.Append (data[i]);
 			}
 			else if (data[i].Equals(']'))
 			{
 				indexChild--;
 				if (indexChild == 0)
 				{
-					result [lastKey] = key;
-					key = string.Empty;
+					result [lastKey] = pending.ToString ();
+					pending.Length = 0;
 					lastKey = string.Empty;
 				}
 				else
-					key += data[i];
+					pending.Append (data[i]);
 			}
 			else
 			{
-				key += data [i];
+				pending.Append (data[i]);
 
 				if (i == data.Length - 1 && !string.IsNullOrEmpty(lastKey))
 				{
-					result [lastKey] = key;
+					result [lastKey] = pending.ToString ();
 				}
 			}
 		}
@@ -89,33 +90,33 @@
 	public static List<string> ParseArray(string data)
 	{
 		List<string> result = new List<string> ();
-		string key = string.Empty;
+		StringBuilder pending = new StringBuilder ();
 		int indexChild = 0;
 		for (int i = 0; i < data.Length; ++i)
 		{
 			if (data [i].Equals (','))
 			{
 				if (indexChild != 0)
-					key += data [i];
+					pending.Append (data [i]);
 			} else if (data [i].Equals ('['))
 			{
 				indexChild++;
 				if (indexChild > 1)
-					key += data [i];
+					pending.Append (data [i]);
 			} else if (data [i].Equals (']'))
 			{
 				indexChild--;
 				if (indexChild != 0)
 				{
-					key += data [i];
+					pending.Append (data [i]);
 				} else
 				{
-					result.Add (key);
-					key = string.Empty;
+					result.Add (pending.ToString ());
+					pending.Length = 0;
 				}
 			} else
 			{
-				key += data [i];
+				pending.Append (data [i]);
 			}
 		}
 		return result;
@@ -133,14 +134,25 @@
 
 	public static string Serialize(Dictionary<string, string> values)
 	{
-		List<string> temp = new List<string> ();
-
+		StringBuilder text = new StringBuilder ();
+		AppendMap (text, values);
+		return text.ToString ();
+	}
+
+	/// <summary>
+	/// Writes the comma-separated pairs of one dictionary at the end of the text, without any
+	/// surrounding brackets.
+	/// </summary>
+	private static void AppendMap(StringBuilder text, Dictionary<string, string> values)
+	{
+		bool first = true;
 		foreach (KeyValuePair<string, string> item in values)
 		{
-			temp.Add( SerializeKeyValue (item.Key, item.Value) );
-		}
-
-		return string.Join (",", temp.ToArray ());
+			if (!first)
+				text.Append (',');
+			first = false;
+			text.Append (SerializeKeyValue (item.Key, item.Value));
+		}
 	}
 
 	/// <summary>
@@ -152,26 +164,33 @@
 	}
 
 	/// <summary>
-	/// Wraps each element in brackets in the caller's list itself, then wraps the comma-joined
-	/// result in one more pair.
+	/// Wraps each element in brackets, and the comma-joined result in one more pair. The caller's
+	/// list is left as it is.
 	/// </summary>
 	public static string SerializeArray(List<string> values)
 	{
+		StringBuilder text = new StringBuilder ("[");
 		for (int i = 0; i < values.Count; ++i)
-			values[i] = string.Format ("[{0}]", values[i]);
-		return string.Format ("[{0}]", string.Join (",", values.ToArray()));
+		{
+			if (i > 0)
+				text.Append (',');
+			text.Append ('[').Append (values[i]).Append (']');
+		}
+		return text.Append (']').ToString ();
 	}
 
 	public static string SerializeArrayMap(List<Dictionary<string, string>> map)
 	{
-		List<string> temp = new List<string> ();
-
-		foreach (Dictionary<string, string> item in map) 
-		{
-			temp.Add (Serialize (item));
-		}
-
-		return SerializeArray( temp );
+		StringBuilder text = new StringBuilder ("[");
+		for (int i = 0; i < map.Count; ++i)
+		{
+			if (i > 0)
+				text.Append (',');
+			text.Append ('[');
+			AppendMap (text, map[i]);
+			text.Append (']');
+		}
+		return text.Append (']').ToString ();
 	}
 
 	public static string Encapsulate(Dictionary<string, string> values)
